An angler who is found too far from the spot during a haul loses the fish at that very moment. One knockback or a single step over the edge ends a game that was going well, with no chance to step back. Give the angler about two seconds to return before the line goes. If the game is won while they are still away, the fish should wait and be landed once they are back, even if the time limit passes meanwhile. Being too weak must still lose the fish at once, wherever the angler stands, and the time limit otherwise stays.

The check on a running haul asks `HaulRules.StateOf` for a state and acts on it immediately. `HaulState.TooWeak` and `HaulState.TooFar` are handled in the same way: call `Lose` with the matching `HaulLoss` and return. Nothing remembers what the previous check saw, so one reading beyond the limit weighs as much as an angler who has walked away for good. That is the harshness I want to remove, and only for distance.

The two conditions deserve different treatment. Health that has dropped too low describes the angler's condition in the fight, and the rule that the line breaks then is a clear one. Distance can flicker: a shove, a dodge or a careless step puts someone outside for less than a second. With `TickSeconds` at 0.25, the check probably comes round often enough to catch most such slips, so in practice very short trips outside cost the fish.

The session therefore needs to remember when the angler was first seen too far off. I add a nullable `AwaySince` to `HaulSession`, next to the other times, because it belongs to one haul and should vanish with it. Null means within reach, which avoids a magic time such as zero or minus one. The length of the allowance is a constant beside `AnswerGraceSeconds` and `EarlyAnswerSeconds`, since those are the same kind of number.

Two seconds is a judgement. It is long enough to recover from a knockback and walk back over the edge, and short enough that nobody can go off to do something else with a fish on the line. I keep it as a constant and not a server setting, because the neighbouring tolerances are constants as well and nothing here suggests that operators tune them.

I could instead widen the permitted distance, but that only moves the edge: the step over the new edge is as fatal as the step over the old one. I could also count a total of seconds away over the whole haul. That stops someone hopping in and out, yet it punishes an angler who is shoved twice through no fault of their own. Restarting the allowance on each return is simpler to explain, and hopping still forces the angler back every two seconds.

Take checks at 100.00, 100.25 and so on, with the angler first seen too far off at 100.00. Under the present lines the fish is lost at 100.00 with `HaulLoss.TooFar`. Under the new ones `AwaySince` becomes 100.00 and the line holds. At 101.75 the difference is 1.75, which is below 2.0, so it still holds. At 102.00 the difference is 2.0, no longer below the limit, and the fish is lost with the same reason. If the angler is back at 100.75, `AwaySince` is cleared and the haul goes on.

Waiting on distance opens a gap on weakness. `StateOf` gives back one state, and I do not know from here which condition wins when both apply. If it is distance, an angler who is nearly dead and outside would be waited for. So when the state is `TooFar` I ask again with the same health ratio and a distance of `0f`, and if that answers `TooWeak`, weakness decides. An angler who is both is then always lost as too weak, which may differ from the reason given today.

The larger consequence is in the answer handling. Today the end of `OnAnswer` removes the haul and lands the fish straight away. That is fine while being too far off ends the haul at the next check, but with an allowance an angler can win the game while standing outside. Landing then would let people finish from beyond the limit, and calling it lost would take back the allowance just given. The fair result is to hold the landing until they return.

I mark that with a `Boated` flag on the session. When the winning answer comes in and `AwaySince` is null, the fish lands at once, as now. When it is set, the method returns and the periodic check finishes the job: it sees the angler back, clears `AwaySince`, finds `Boated` and lands. Both paths need the same steps, removing the haul and choosing between `LegendarySites.OnLegendHauledIn` and `FishingSessions.Land`, so those move into one small `Land` method.

I rely on `AwaySince` in the answer handler and do not measure the distance again there. It can be stale by one check in either direction. An angler who has just returned waits until the next check and then lands. One who has just stepped out and has not been seen outside lands immediately, which is also what the present ending does, because it looks at no distance at all. Neither case justifies a second reading of the position.

A held fish also has to be kept away from the deadline. Suppose the angler is away since 100.00, the winning answer arrives at 100.60, the deadline is 100.80, and they are back at 101.00. If the deadline check ran, the fish would be lost as out of time although the game was won in time. The branch for `Boated` returns before that check, so it lands at 101.00. The wait cannot drag on, since staying away still ends it after two seconds. A haul that is not yet won keeps its deadline, away or not.

Holding the session means that it is still found by `OnAnswer` after the game is decided. The steps come in through a chat command that can mark a part as not the last, so a stray or repeated message is possible. Without care it would be parsed against the remaining steps, and one that fails to parse could probably lose a fish already won. An early return when `Boated` is set means that later answers do nothing, just as they do nothing once the haul has been removed.

Landing from the periodic check is a new place to call those two landing methods from. That check is driven from the fishing patches with `Time.timeAsDouble`, and it already calls `Lose`, so ending a haul there is not new in itself. Whether landing has any need of the command's context still has to be checked, though passing only the site and the angler suggests that it does not. I also log going out, coming back and the held landing, behind `Settings.LogFishingEvents`, as the delay would otherwise be puzzling.

Tests should pin the boundary: held at 1.75 seconds away, lost at exactly 2.0, and a fresh allowance after a return. They should show that an angler too weak and too far off is lost at the first check. For the held fish, they should cover landing on return past the deadline, losing it when the angler stays away or grows too weak meanwhile, ignoring further answers, and landing exactly once. The angler gets no message while outside; that would need wording in each language and is a separate matter.

@@ -21,8 +21,9 @@
 //
 // A haul: the server draws the game from a seed and sends it to the
 // angler, then replays the angler's answer to decide whether the fish is
-// landed. The fish is lost when the angler grows too weak, moves too far
-// off, runs out of time or lets go.
+// landed. The fish is lost when the angler grows too weak, stays too far
+// off for more than a moment, runs out of time or lets go. A fish won
+// while the angler is too far off is landed once the angler is back.
 //
 internal sealed class HaulSession
 {
@@ -32,6 +33,8 @@
 	public double StartedAt;
 	public double Deadline;      // when the fish has won the line
 	public LegendarySite Site;   // a site's legend, or none
+	public double? AwaySince;    // when the angler was first seen too far off, or none
+	public bool Boated;          // the game is won, only the landing is left
 	public readonly List<int> Pulls = new List<int>();
 }
 
@@ -45,6 +48,9 @@
 	private const double AnswerGraceSeconds = 3.0;
 	private const double EarlyAnswerSeconds = 2.0;
 
+	// How long the line holds for an angler who is too far off.
+	private const double AwaySeconds = 2.0;
+
 	private const float NoChange = 1f;
 
 	// A legend on the hook at its site opens the haul at once.
@@ -167,11 +173,49 @@
 		}
 
 		var state = HaulRules.StateOf(haul.Haul, ratio, distance);
+
+		// An angler too far off is given a moment to come back, but not one
+		// who is too weak as well: weakness is judged without the distance.
+		if (state == HaulState.TooFar && HaulRules.StateOf(haul.Haul, ratio, 0f) == HaulState.TooWeak)
+			state = HaulState.TooWeak;
+
 		if (state == HaulState.TooWeak) { Lose(haul, HaulLoss.TooWeak); return; }
-		if (state == HaulState.TooFar) { Lose(haul, HaulLoss.TooFar); return; }
+		if (!LineHolds(haul, state == HaulState.TooFar, now)) { Lose(haul, HaulLoss.TooFar); return; }
+
+		// A fish already won has met its deadline; it only waits for the
+		// angler to be back.
+		if (haul.Boated)
+		{
+			if (haul.AwaySince == null)
+				Land(haul);
+			return;
+		}
 
 		if (now >= haul.Deadline)
 			Lose(haul, HaulLoss.OutOfTime);
+	}
+
+	// Keeps track of how long the angler has been too far off, and says
+	// whether the line still holds. Coming back starts the count afresh.
+	private static bool LineHolds(HaulSession haul, bool tooFar, double now)
+	{
+		if (!tooFar)
+		{
+			if (haul.AwaySince != null && Settings.LogFishingEvents)
+				Plugin.Logger.LogInfo($"[haul] the angler is back after {now - haul.AwaySince.Value:F1} s too far off");
+			haul.AwaySince = null;
+			return true;
+		}
+
+		if (haul.AwaySince == null)
+		{
+			haul.AwaySince = now;
+			if (Settings.LogFishingEvents)
+				Plugin.Logger.LogInfo($"[haul] the angler is too far off, the line holds for {AwaySeconds:F1} s");
+			return true;
+		}
+
+		return now - haul.AwaySince.Value < AwaySeconds;
 	}
 
 	// An angler's answer has to parse, fit in the time that was given, and
@@ -179,6 +223,11 @@
 	public static void OnAnswer(ulong platformId, string input, bool last, double now)
 	{
 		if (!ByAngler.TryGetValue(platformId, out var haul))
+			return;
+
+		// The game is already won and the fish waits for the angler to come
+		// back; nothing sent now can change that.
+		if (haul.Boated)
 			return;
 
 		// The answer may hold at most one pull per tick left of the game.
@@ -217,7 +266,23 @@
 			return;
 		}
 
-		ByAngler.Remove(platformId);
+		// A fish is not landed from too far off: the haul stays, and Run
+		// lands it when the angler is back or loses it when they are not.
+		haul.Boated = true;
+		if (haul.AwaySince != null)
+		{
+			if (Settings.LogFishingEvents)
+				Plugin.Logger.LogInfo("[haul] won while the angler is too far off; landed once they are back");
+			return;
+		}
+
+		Land(haul);
+	}
+
+	// Ends a haul that was won and brings the fish in.
+	private static void Land(HaulSession haul)
+	{
+		ByAngler.Remove(haul.Angler.PlatformId);
 		if (haul.Site != null)
 			LegendarySites.OnLegendHauledIn(haul.Site, haul.Angler);
 		else
